The missile sequence can leave the player stuck. If control is lost (death, respawn) while a missile is in flight, the launcher is switched off but nothing restores normal time or clears the in-flight state, so the game can stay slowed and missile clicks stay ignored. A pulse pickup or a swipe while aiming moves the selection away but leaves the target lock open at slowed time. Aiming, flight and selection should stay consistent: losing control or swiping away ends aiming or flight cleanly, and a pickup made while aiming waits until aiming ends.

Today the missile sequence has two phases, and the class tracks them in two different ways. Aiming is not tracked at all: it is read from whether the targetLock object is active. Flight is tracked by the missileActive bool, set in OnTargetLock and cleared only in HitFailed (HitEnemy forwards to it). Normal time comes back from two places: TargetLock's OnDisable when aiming ends, and HitFailed when a flight ends.

The control-loss branch in Update switches off the pulse, the launcher, the swipe button and the target lock. Closing the lock covers the aiming phase, because OnDisable restores time. Nothing covers the flight phase. The launcher object is deactivated while missileActive is still true. If that also stops the missile, which is probably the case since the missile hangs off the launcher, no HitEnemy or HitFailed ever arrives. Time.timeScale then stays at misLauncherTimeScale, missileActive stays true, and every later Fire2 on the missile is swallowed by the !missileActive check, even after respawn.

Here is a concrete case. nMis is 1, the pulse is disabled, and the player dies mid-flight. At present the time scale stays at 0.4, missileActive stays true, and the empty launcher is never retired, so the swipe button shows the launcher again with "0" once control returns. With the change, losing control ends the flight on that frame. Time returns to 1, missileActive becomes false, nMis is 0 so the launcher is disabled, and Swipe(1) leaves the selection at -1, so the button stays hidden.

The aiming phase has its own hole. AddPO always calls Select for the picked-up type, and a swipe calls Swipe. Either one moves selected away from 1 while the lock is still open and time is slowed. Take aiming with nMis 3 and an AddPO(0, 1) pickup. Today selected becomes 0 at once, the lock stays up at 0.4, and the next Fire2 launches a pulse (nPulses 1 to 0) while the lock can still call OnTargetLock and fire a missile. With the change, selected stays 1 during aiming and the pulse selection is only noted. When aiming ends (a second click, a lock, or loss of control) the pulse becomes the selection, as the pickup asked.

I keep missileActive for the flight phase. I also keep deriving aiming from targetLock.gameObject.activeSelf rather than adding a state enum. A separate aiming flag would have to follow TargetLock closing itself, and the order of its deactivation relative to OnTargetLock is something I would rather not depend on. Reading the object's state is what the code already trusts.

The core of the flight end in HitFailed becomes EndMissile: time back to 1, flag cleared, empty launcher retired with Swipe(1). HitFailed calls it only while missileActive is true. A new AbortMissile calls it from the control-loss branch. The guard matters because a late report for a flight that was already aborted would otherwise run Swipe again and could show the swipe button during a respawn.

For aiming, CancelAim closes the lock only if it is open. OnDisable still restores time; the class does not touch the time scale there. CancelAim then applies a held-back pulse selection. The second Fire2 click goes through CancelAim instead of flipping activeSelf. The opening path is unchanged: set the slowed scale, activate the lock, subscribe lockedCallBack.

In the control-loss branch, the order of calls is the tricky part. CancelAim and AbortMissile can both call Select, and Select switches the swipe button on. So both run first, and the pulse, launcher and swipe button are switched off after them. I also set cc at the top of that branch instead of at its end. Nothing inside reads it except OnTargetLock, which only runs from messages. The regain path still shows the button when selected is not -1, and the firing code still waits for the next frame.

Pickups go through RequestSelect, and both AddPO cases and EnableWP use it. Only a pulse selection made while the lock is open is held back, in a pendingPulse bool. Any selection that does go through clears the flag, so a missile pickup after a pulse pickup during aiming still makes the last pickup win, as today. ApplyPending selects the pulse only if it is still enabled. A swipe clears the pending flag before it closes the lock, because the player's swipe is the newer choice. Without that, closing the lock would select 0 and the swipe would carry on to 1.

OnTargetLock now fires only if cc is true, no missile is in flight and nMis is above 0. Either way it then applies a pending pulse, so the player can pulse during the missile's flight. I also move nMis-- and missileActive = true ahead of misLauncher.Fire(). If the launcher reported HitFailed synchronously from inside Fire, the old order cleared the flag and checked for an empty launcher before the counters changed, and then set the flag again, which left the sequence stuck. With the new order, a synchronous failure ends the flight properly.

Some things stay the same. The pulse branch of WpClick is untouched. So is the retire-and-swipe check in Update for an exhausted pulse. Swipe's modulo stepping and the clearing of an unavailable selection are also unchanged. AddPO(1, 2) selects the launcher exactly as before when no lock is open. Outside aiming, pickups and EnableWP select immediately, as they always did. The class comment gains two sentences about swiping, control loss and held-back pickups.

A test should pin down four things. First, losing control while missileActive is true leaves Time.timeScale at 1 and a later HitFailed has no effect. Second, AddPO(0, n) with the lock open leaves the missile item shown, and closing the lock then shows the pulse item. Third, a swipe while aiming closes the lock and selects the pulse. Fourth, with nMis at 1 and the pulse disabled, an abort leaves the swipe button inactive.

@@ -3,7 +3,9 @@
  * launcher. A weapon counts as available while its component is enabled. selected is -1 when
  * neither is available. Ammo is counted here, the current weapon is shown in a swipe button, and
  * Fire2 fires it. For a missile, a click opens TargetLock at a slowed time scale, OnTargetLock
- * fires the launcher, and HitEnemy or HitFailed restores normal time.
+ * fires the launcher, and HitEnemy or HitFailed restores normal time. A swipe or a loss of
+ * control closes an open TargetLock; a loss of control also ends a missile flight at once and
+ * restores normal time. A pulse picked up while aiming is selected once aiming ends.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 	public float misLauncherTimeScale = .4f;
 
 	int			selected	= -1;
-	bool		missileActive;
+	bool		missileActive;	// a missile is in flight
 	bool		cc			= true;  // current control
+	bool		pendingPulse;	// pulse selection held back while TargetLock is open
 
 	void Start () {
 		// Starts with nothing selected, so the button stays hidden unless a weapon has ammo. If
@@ -53,15 +56,17 @@
 		// On the frame that control changes, only the visibility switch happens. Firing waits
 		// until the next frame.
 		if (cc_ != cc) {
+			cc = cc_;
 			if (!cc_) {
-				// must switch items off
+				// Aiming and a missile in flight end first, since both may change the
+				// selection; then all items are switched off.
+				CancelAim();
+				AbortMissile();
 				sonicPulse.gameObject.SetActive(false);
 				misLauncher.gameObject.SetActive(false);
 				swipeBut.gameObject.SetActive(false);
-				targetLock.gameObject.SetActive(false);
-			} else if (cc_ && selected != -1)
+			} else if (selected != -1)
 				swipeBut.gameObject.SetActive(true);
-			cc = cc_;
 			return;
 		}
 
@@ -96,12 +101,12 @@
 		case 0:
 			nPulses += n;
 			sonicPulse.enabled = true;
-			Select(0);
+			RequestSelect(0);
 			break;
 		case 1:
 			nMis += n;
 			misLauncher.enabled = true;
-			Select(1);
+			RequestSelect(1);
 			break;
 		}
 	}
@@ -119,36 +124,52 @@
 			// Clicks are ignored while a missile flies. A second click closes TargetLock, and its
 			// OnDisable puts the time scale back to 1.
 			if (!missileActive) {
-				// toggle active
-				bool active = targetLock.gameObject.activeSelf;
-				if (!active)
+				if (targetLock.gameObject.activeSelf)
+					CancelAim();
+				else {
 					// slow down
 					Time.timeScale = misLauncherTimeScale;
-				targetLock.gameObject.SetActive(!active);
-				// subscribe to callback
-				targetLock.lockedCallBack = gameObject;
+					targetLock.gameObject.SetActive(true);
+					// subscribe to callback
+					targetLock.lockedCallBack = gameObject;
+				}
 			}
 			break;
 		}
 	}
 	/// <summary>
 	/// TargetLock sends this message after it deactivates and has reset time to 1, so the slowed
-	/// scale is set again for the missile's flight.
+	/// scale is set again for the missile's flight. A lock that comes without control, during a
+	/// flight or without ammo fires nothing and leaves normal time. A pulse picked up while
+	/// aiming is selected afterwards.
 	/// </summary>
 	void OnTargetLock(EnemyAbs e) {
-		Time.timeScale = misLauncherTimeScale;
-		// fire missile
-		misLauncher.gameObject.SetActive(true);
-		misLauncher.target = e.transform;		
-		misLauncher.hitCallBack = gameObject;
-		misLauncher.Fire();
-		nMis --;
-		missileActive = true;
+		if (cc && !missileActive && nMis > 0) {
+			Time.timeScale = misLauncherTimeScale;
+			// count the missile before firing, so a failure reported from Fire ends this flight
+			nMis --;
+			missileActive = true;
+			// fire missile
+			misLauncher.gameObject.SetActive(true);
+			misLauncher.target = e.transform;		
+			misLauncher.hitCallBack = gameObject;
+			misLauncher.Fire();
+		}
+		ApplyPending();
 	}
 	void HitEnemy(EnemyAbs e) {
 		HitFailed();
 	}
 	void HitFailed() {
+		// a report for a flight already ended by AbortMissile is ignored
+		if (!missileActive)
+			return;
+		EndMissile();
+	}
+	/// <summary>
+	/// Ends the missile flight: normal time returns and an empty launcher is retired.
+	/// </summary>
+	void EndMissile() {
 		Time.timeScale = 1;
 		missileActive = false;
 		if (nMis == 0) {
@@ -156,10 +177,21 @@
 			Swipe(1);
 		}
 	}
+	/// <summary>
+	/// Ends a flight whose hit report will not come, because control is lost and the launcher is
+	/// about to be switched off.
+	/// </summary>
+	void AbortMissile() {
+		if (missileActive)
+			EndMissile();
+	}
 	void SwipeForward() {
 		Swipe(1);
 	}
 	void Swipe(int dir) {
+		// A swipe while aiming closes TargetLock and overrides a held-back pulse selection.
+		pendingPulse = false;
+		CancelAim();
 		// With two weapons this alternates between them: from 1 with dir 1, (1+1+2)%2 is 0, and
 		// from -1 it gives 0.
 		int iwp_ = (selected + dir + 2) % 2;
@@ -201,6 +233,34 @@
 			misLauncher.enabled = true;
 			break;
 		}
+		RequestSelect(iwp);
+	}
+	/// <summary>
+	/// Selects iwp, except that a pulse selection while TargetLock is open is held back until
+	/// aiming ends, so the lock is never left open behind another weapon.
+	/// </summary>
+	void RequestSelect(int iwp) {
+		if (iwp == 0 && targetLock.gameObject.activeSelf) {
+			pendingPulse = true;
+			return;
+		}
+		pendingPulse = false;
 		Select(iwp);
 	}
+	/// <summary>
+	/// Closes TargetLock if it is open; its OnDisable puts the time scale back to 1. A pulse
+	/// picked up while aiming is then selected.
+	/// </summary>
+	void CancelAim() {
+		if (targetLock.gameObject.activeSelf)
+			targetLock.gameObject.SetActive(false);
+		ApplyPending();
+	}
+	void ApplyPending() {
+		if (!pendingPulse)
+			return;
+		pendingPulse = false;
+		if (sonicPulse.enabled)
+			Select(0);
+	}
 }
